When an item stack is dragged onto an empty bag block, the whole stack always moves. The bag offers no way to split a stack, so a player holding four of the same sword can never keep some in one block and put the rest in another. The drag handling should support an optional split: when the caller sets `splitStack` (for example while a modifier key is held), a drop on an empty block moves half of the stack and leaves the rest in place. Without it, drops should behave exactly as they do now.

Today the empty-block path in ChangeItem finds the source entry by matching startID against the index of each entry in the list that the panel's bagType selects. It then calls AddPlayerItemData with targetID and the entry's full num, and RemovePlayerItemData with the entry's index and that same num. Weapons, equipment and consumables each have their own copy of this two-call pattern. The count passed is always the whole stack, so a drop can relocate a stack but can never divide one. That is the gap: the inventory supports stacks, but the bag cannot split them.

I want a caller-set switch, like the existing isBar and barCell, that the drag code (ItemCell, which calls ChangeItem) can turn on when the player wants a split. When the switch is on, the empty-block path moves half the stack. For num of 1 I can't move half, because that would be zero and turn the drop into a no-op that looks broken. In that case the single item moves as before. The rule is num / 2 when the switch is on and num is greater than 1, and num otherwise. Integer division rounds down, so for 5 the drop moves 2 and leaves 3 behind, and the source block keeps at least as many as it gives away.

I put that rule in one small private helper instead of writing the condition out three times. The three empty-block cases are already near copies, and repeating the split arithmetic would make them easy to drift apart. The helper takes a num and reads the flag, so each case only asks it for the count to move.

In each case I read the count into a local before calling Add, then pass that same local to both Add and Remove. The current code reads startWeaponInfo.num twice, once per call. That works only because the Add at a different block does not touch the source entry. Computing the count once keeps Add and Remove in step even if that assumption ever changes. The locals need distinct names per case: C# switch sections share one declaration space, so three variables all named the same would not compile. I use weaponMoveNum, equipMoveNum and consumablesMoveNum.

I am deliberately leaving the other two paths alone. On the gear bar only one item is ever equipped anyway. On an occupied block, a split merge or a split swap raises questions a simple flag can't answer. For example, swapping half a stack with a different item has no clear meaning. So the flag affects only drops on empty blocks, and I say so in its summary. The header comment, which describes the empty-block case as moving the whole stack, has to mention the split too, and the worked example above the weapon case needs the split outcome added.

Take the example from the existing comment: 4 swords at block 2 dropped on empty block 7. With splitStack false, the helper returns 4, so 4 are added at block 7 and 4 removed from block 2, the same as today. With splitStack true, it returns 2, so 2 are added at block 7 and 2 removed from block 2, leaving a stack of 2 in each block. A single potion dragged with splitStack true still moves as a stack of one, since num is not greater than 1.

The flag defaults to false and nothing in this class sets it, so every existing caller gets exactly today's behavior. The caller that turns it on is responsible for turning it off again, the same way isBar and barCell are managed from outside (EquipCell clears barCell itself). I don't reset it inside ChangeItem, because the gear-bar, occupied-block, no-target and same-block paths return early, and resetting in only one path would make its lifetime inconsistent.

A test should pin down that stacks of 4 and 5 split into 2/2 and 2/3, that a stack of 1 moves whole, and that with the flag off the empty-block result matches the current full move. It should also check that the flag has no effect on a merge onto a same-id stack or on a gear-bar drop.

@@ -2,7 +2,8 @@
  * Carries out a drag of one bag item. SetStartID and SetTargetID record the source and destination
  * block indices, and ChangeItem then applies the move to DataMgr's player item lists. ChangeItem
  * handles three cases: a drop on a gear bar cell, a drop on an occupied bag block (merge or swap),
- * and a drop on an empty block (move the whole stack). The BagPanel's bagType picks which list is
+ * and a drop on an empty block (move the whole stack, or half of it when splitStack is set). The
+ * BagPanel's bagType picks which list is
  * searched. The start*Info fields hold the located source entry during one call and are cleared
  * afterwards.
  */
@@ -36,6 +37,23 @@
     public bool isBar;
     public EquipCell barCell;
 
+    /// <summary>
+    /// When true, a drop on an empty bag block moves only half of the dragged stack (rounded down,
+    /// and a stack of one still moves whole). Drops on the gear bar and on occupied blocks ignore
+    /// it. The caller sets and clears it, like isBar.
+    /// </summary>
+    public bool splitStack;
+
+    //计算要移动的数量，拆分时只移动一半
+    int GetMoveNum(int num)
+    {
+        if (splitStack && num > 1)
+        {
+            return num / 2;
+        }
+        return num;
+    }
+
     //记录好准备开始移动的格子
     public void SetStartID(int id)
     {
@@ -451,11 +469,13 @@
                     }
                 }
 
-                // The full count is added at targetID first, then removed from the old index. For
+                // The moved count is added at targetID first, then removed from the old index. For
                 // example, 4 swords at block 2 dragged to empty block 7 are added as 4 at block 7,
-                // and all 4 are removed from block 2.
-                SingletonMono<DataMgr>.GetInstance().AddPlayerItemData(targetID, startWeaponInfo.num, startWeaponInfo.weaponItem);
-                SingletonMono<DataMgr>.GetInstance().RemovePlayerItemData(startWeaponInfo.index, startWeaponInfo.num, ItemType.Weapon);
+                // and all 4 are removed from block 2. With splitStack set, only 2 are added at
+                // block 7 and 2 removed, leaving 2 at block 2.
+                int weaponMoveNum = GetMoveNum(startWeaponInfo.num);
+                SingletonMono<DataMgr>.GetInstance().AddPlayerItemData(targetID, weaponMoveNum, startWeaponInfo.weaponItem);
+                SingletonMono<DataMgr>.GetInstance().RemovePlayerItemData(startWeaponInfo.index, weaponMoveNum, ItemType.Weapon);
                 break;
             case ItemType.Equip:
                 for (int i = 0; i < SingletonMono<DataMgr>.GetInstance().playerItemData.equipList.Count; i++)
@@ -468,8 +488,9 @@
                 }
 
                 // Equipment stacks move the same way.
-                SingletonMono<DataMgr>.GetInstance().AddPlayerItemData(targetID, startEquipInfo.num, startEquipInfo.equipItem);
-                SingletonMono<DataMgr>.GetInstance().RemovePlayerItemData(startEquipInfo.index, startEquipInfo.num, ItemType.Equip);
+                int equipMoveNum = GetMoveNum(startEquipInfo.num);
+                SingletonMono<DataMgr>.GetInstance().AddPlayerItemData(targetID, equipMoveNum, startEquipInfo.equipItem);
+                SingletonMono<DataMgr>.GetInstance().RemovePlayerItemData(startEquipInfo.index, equipMoveNum, ItemType.Equip);
                 break;
             case ItemType.Consumables:
                 for (int i = 0; i < SingletonMono<DataMgr>.GetInstance().playerItemData.consumablesList.Count; i++)
@@ -482,8 +503,9 @@
                 }
 
                 // Consumable stacks move the same way.
-                SingletonMono<DataMgr>.GetInstance().AddPlayerItemData(targetID, startConsumablesInfo.num, startConsumablesInfo.consumablesItem);
-                SingletonMono<DataMgr>.GetInstance().RemovePlayerItemData(startConsumablesInfo.index, startConsumablesInfo.num, ItemType.Consumables);
+                int consumablesMoveNum = GetMoveNum(startConsumablesInfo.num);
+                SingletonMono<DataMgr>.GetInstance().AddPlayerItemData(targetID, consumablesMoveNum, startConsumablesInfo.consumablesItem);
+                SingletonMono<DataMgr>.GetInstance().RemovePlayerItemData(startConsumablesInfo.index, consumablesMoveNum, ItemType.Consumables);
                 break;
         }
 
